The header of the movement notice report shows only the notification date range as its period. When a user filters by release dates alone, the header shows an empty period, so a printed copy does not say which dates it covers. In that case, the header should show the release dates and make clear that they are release dates. Reports that have a notification date, or no dates at all, should look as they do now.

`GenerateParameters` fills `FechaInicio` and `FechaFinal` from `dtpFechaInicioN` and `dtpFechaFinN` only, and the two titles above them are always `DateStart` and `DateEnd`. The release range has its own pair of keys, `dtpFechaInicioL` and `dtpFechaFinL`, but the period never consults them. The data is probably still narrowed by those dates when the query runs, so the report can cover a restricted period while its header suggests that no period was chosen.

The most direct answer would be a second pair of parameters for the release range. I decide against it because the report template would have to declare them, and a parameter that the template does not know is likely to fail at rendering. Reusing the four existing names keeps the change inside this class. Showing release dates under the plain start and end titles would be misleading, though, because a reader could take them for notification dates. The titles therefore have to change together with the values, and I prefix them with the `ReleaseDateO` resource, so no new text is needed.

The fallback applies only when both notification fields are empty and at least one release field is filled. A small helper, `HasDateRange`, answers whether either end of a range was given, and the condition calls it once per range. One end is enough because a range can be left open: with only a release start date, the header shows that date and an empty end. If any notification date is present, the notification range is still the one shown, even when release dates are filled in too. Fitting two ranges into one pair of fields would need a layout decision, so I leave that case alone. With no dates at all, the titles stay plain and the values come from the same two notification keys as before.

Take a release range of 01/03/2024 to 31/03/2024 with empty notification fields. Under the present lines, `FechaInicio` and `FechaFinal` are both empty strings. Under the new lines they are "01/03/2024" and "31/03/2024". If the resources read "Release date" and "Start date", the first title becomes "Release date - Start date". If a notification start of 05/03/2024 is also given, both versions produce "05/03/2024" with an empty end, under the plain titles.

The dates are still passed as the text of the filters, without parsing, so the fallback adds no new way for a date to fail here. The method summary names only the notification range, so it has to describe the fallback as well. A test should pin down four cases: release dates only, notification dates only, both ranges, and neither. It should check titles and values together, plus an open release range with one end. The longer titles also need a look in the rendered PDF and Excel, since the width of those text boxes is set in the template.

@@ -137,8 +137,18 @@
         }
 
         /// <summary>
-        /// Builds the parameter set: titles from resources, the company line, the notification date
-        /// range and the logo URL.
+        /// True when at least one end of a date range filter was given.
+        /// </summary>
+        private static bool HasDateRange(Dictionary<string, Object> fields, string startKey, string endKey)
+        {
+            return !String.IsNullOrEmpty(GetString(fields, startKey))
+                || !String.IsNullOrEmpty(GetString(fields, endKey));
+        }
+
+        /// <summary>
+        /// Builds the parameter set: titles from resources, the company line, the period and the
+        /// logo URL. The period is the notification date range, or the release date range when only
+        /// release dates were given.
         /// </summary>
         public static Dictionary<string, Object> GenerateParameters(Dictionary<string, Object> fields)
         {
@@ -155,14 +165,24 @@
             dic.Add("TituloCompania",Resources.SupplyTrack.Company);
             // The company line joins the entity number and the business name with " / ".
             dic.Add("Empresa", ld[0].NumeroEntidad + " / " + ld[0].RazonSocial);
-            dic.Add("TituloFechaInicio", Resources.SupplyTrack.DateStart);
-            dic.Add("TituloFechaFinal", Resources.SupplyTrack.DateEnd);
-            // Only the notification dates are shown as the period, passed as the raw trimmed text.
-            // An empty filter gives an empty string.
-            string fechaInicioN = GetString(fields, "dtpFechaInicioN");
-            string fechaFinalN = GetString(fields, "dtpFechaFinN");
-            dic.Add("FechaInicio", fechaInicioN);
-            dic.Add("FechaFinal", fechaFinalN);
+            string tituloInicio = Resources.SupplyTrack.DateStart;
+            string tituloFinal = Resources.SupplyTrack.DateEnd;
+            // The period is passed as the raw trimmed text. An empty filter gives an empty string.
+            string fechaInicio = GetString(fields, "dtpFechaInicioN");
+            string fechaFinal = GetString(fields, "dtpFechaFinN");
+            // When only release dates were given they are shown instead, and the titles say so.
+            if (!HasDateRange(fields, "dtpFechaInicioN", "dtpFechaFinN")
+                && HasDateRange(fields, "dtpFechaInicioL", "dtpFechaFinL"))
+            {
+                tituloInicio = Resources.SupplyTrack.ReleaseDateO + " - " + tituloInicio;
+                tituloFinal = Resources.SupplyTrack.ReleaseDateO + " - " + tituloFinal;
+                fechaInicio = GetString(fields, "dtpFechaInicioL");
+                fechaFinal = GetString(fields, "dtpFechaFinL");
+            }
+            dic.Add("TituloFechaInicio", tituloInicio);
+            dic.Add("TituloFechaFinal", tituloFinal);
+            dic.Add("FechaInicio", fechaInicio);
+            dic.Add("FechaFinal", fechaFinal);
 	        dic.Add("Caja", Resources.SupplyTrack.Box);
             dic.Add("Origen",Resources.SupplyTrack.Origin);
             dic.Add("Destino",Resources.SupplyTrack.Destination);
